When a sender profile is deactivated it disappears from every list the repository returns. The management screen therefore cannot show it, and there is no way to switch it back on short of rebuilding the whole profile by hand. Administrators need to see inactive profiles next to active ones and toggle a profile's active state without retyping its address, signature or default flag. The email client must keep seeing only active profiles, and existing filtering, ordering and default handling must stay exactly as they are.

The repository keeps every sender profile in one JSON value under GlobalConfig. `LoadAllAsync` returns all stored profiles, inactive ones included. `GetProfilesAsync(int? uneId)` then drops the inactive ones straight away with `all.Where(p => p.IsActive)`. After that it keeps either the globals plus the profiles of the requested unit, or only the globals when no unit is passed. The result is ordered with globals first and then by `DisplayName`. So an inactive profile exists in storage but no read path exposes it.

That causes a real gap. Deactivation is reversible in the data model, because `IsActive` is just a flag. It is not reversible in practice. The only write paths are `SaveAsync` with a complete profile object and `DeleteAsync`. To reactivate, the caller needs the full object, and the one read method it has never hands that object back. A management view built on `GetProfilesAsync` loses the profile the moment it is switched off. The only ways out are rebuilding it field by field or deleting it.

I want two things. The first is a way to read profiles with the inactive ones included, using the same unit filtering and the same ordering. The second is a way to flip `IsActive` on a stored profile by id, leaving every other field as stored. The existing single-argument `GetProfilesAsync` is what the email client uses to fill its sender picker. It must keep returning active profiles only, or deactivated senders would reappear there.

For reading, I add an overload `GetProfilesAsync(int? uneId, bool includeInactive)` that holds the current body. The only difference is that when `includeInactive` is true the `IsActive` filter is skipped. The original method becomes a thin wrapper that calls the overload with `false`. Its signature has to stay exactly as it is because it implements the interface, so a new optional parameter on it is not an option. The wrapper is no longer `async` and just returns the overload's task. The overload is `async`, so a corrupt JSON value still produces a faulted task carrying the same `InvalidOperationException`, not a synchronous throw. Awaiting callers and `Assert.ThrowsAsync` see the same behaviour as before.

I considered a separate method that returns raw storage, everything unfiltered. That would force the management view to repeat the unit filtering and the "globals first" ordering. An overload keeps one code path for filtering and ordering. The comment in the no-unit branch currently says only active global profiles are returned. It needs to say that inactive ones are included when asked for. The class summary also gets a line saying active-only is the default.

For writing, `SetActiveAsync(string id, bool isActive)` loads the list and finds the profile with the same case-insensitive id match that `SaveAsync` and `DeleteAsync` use. It returns `false` when nothing matches, without writing anything. That follows the same restraint as `DeleteAsync`, which skips the write when nothing was removed. When the profile already has the requested state, the method returns `true` and also skips the write, so storage stays unchanged. Otherwise it replaces the entry at the same index, which keeps the stored list order, and saves the whole list.

I chose a `bool` return over throwing for an unknown id. A toggle in the UI can race with another window deleting the profile, and "not found" is an ordinary answer there, not an error. The empty or blank id still throws `ArgumentException` with the same message `DeleteAsync` uses, because that is a caller bug.

The flip needs a copy of the profile with one flag changed. `SaveAsync` already builds such a copy inline when it clears `IsDefault` on the siblings of a new default, listing all eight properties. Writing that initializer a second time would mean two places to update whenever a property is added to the profile. So I pull it into a private `CopyWith(profile, isDefault, isActive)` helper. The clearing loop calls it with `isDefault: false` and the existing `IsActive`, which produces exactly the same object as today.

The interaction with the default flag needs a decision. I keep `IsDefault` untouched when deactivating. A default profile that is switched off and then on again is still the default, unless another profile of the same `UneId` was saved as default in between. In that case the clearing loop in `SaveAsync` has already reset it, because that loop does not look at `IsActive`. So the rule of one default per unit and one global default still holds after any sequence of toggles and saves. Clearing the flag on deactivation would look tidier, but reactivation could then never restore the previous default.

Here is an example. The stored profiles are g1 "Global" (no unit), u1 "Admin" (unit 5), u2 "Cobranza" (unit 5), x1 "Inactivo" (unit 5, inactive) and o1 "Otra" (unit 6). Today `GetProfilesAsync(5)` returns g1, u1, u2, and there is nothing that returns x1. With the new lines, `GetProfilesAsync(5)` still returns g1, u1, u2. `GetProfilesAsync(5, includeInactive: true)` returns g1, u1, u2, x1, with the globals first and then "Admin", "Cobranza", "Inactivo" by display name. Calling `SetActiveAsync("X1", true)` returns `true`, and afterwards plain `GetProfilesAsync(5)` returns g1, u1, u2, x1. A second identical call also returns `true` but performs no write. `SetActiveAsync("zz", false)` returns `false` and leaves storage as it is. `GetProfilesAsync(null, true)` returns only g1, because unit-scoped profiles stay hidden without a unit, inactive or not.

Tests should pin down several things. The single-argument call never returns inactive profiles. The overload with `true` returns them in the same order, and with `false` it matches the old method. `SetActiveAsync` preserves `FromAddress`, `SignatureContent`, `UneId` and `IsDefault`, and it matches ids case-insensitively. An unknown id gives `false` with no write. A corrupt JSON value makes both the overload and `SetActiveAsync` surface the `InvalidOperationException` from `LoadAllAsync`. The existing default-clearing test should keep passing unchanged, which shows the helper reproduces the old copy.

Callers hold the repository through the interface type. The management view probably needs to keep the concrete type, or the interface has to gain these two members, before it can use them. That is follow-up work outside this class. The stored JSON format does not change: the same profile objects are serialized the same way, so saved data and other readers are unaffected. The lost-update caveat on `SaveAllAsync` applies to the toggle just as it does to saves and deletes.

@@ -10,17 +10,30 @@
 /// <summary>
 /// Repositorio de perfiles de remitente basado en GlobalConfig (JSON en TOOLS.EMAIL/SenderProfilesJson).
 /// Nota: filtra por UNE_ID = NULL para usarlo desde el módulo UI sin impersonar un Une concreto.
+/// Por defecto solo devuelve perfiles activos; la vista de administración puede pedir también los inactivos
+/// y reactivarlos sin reescribir el perfil completo.
 /// </summary>
 public class EmailSenderProfileRepository : IEmailSenderProfileRepository
 {
     private const string Section = "TOOLS.EMAIL";
     private const string Key = "SenderProfilesJson";
 
-    public async Task<IReadOnlyList<EmailSenderProfile>> GetProfilesAsync(int? uneId)
+    public Task<IReadOnlyList<EmailSenderProfile>> GetProfilesAsync(int? uneId)
+    {
+        return GetProfilesAsync(uneId, includeInactive: false);
+    }
+
+    /// <summary>
+    /// Same filtering and order as GetProfilesAsync(int?); with includeInactive = true the
+    /// deactivated profiles are returned as well, so they can be shown and switched back on.
+    /// </summary>
+    public async Task<IReadOnlyList<EmailSenderProfile>> GetProfilesAsync(int? uneId, bool includeInactive)
     {
         var all = await LoadAllAsync().ConfigureAwait(false);
 
-        var filtered = all.Where(p => p.IsActive).ToList();
+        var filtered = includeInactive
+            ? all.ToList()
+            : all.Where(p => p.IsActive).ToList();
 
         if (uneId.HasValue)
         {
@@ -31,7 +44,8 @@
                 .ToList();
         }
 
-        // Without a unit, only active global profiles are returned; unit-scoped ones stay hidden.
+        // Without a unit, only global profiles are returned (active ones unless includeInactive);
+        // unit-scoped ones stay hidden.
         return filtered
             .Where(p => p.UneId == null)
             .OrderBy(p => p.DisplayName)
@@ -66,17 +80,7 @@
                 // other.
                 if (p.UneId == profile.UneId && !string.Equals(p.Id, profile.Id, StringComparison.OrdinalIgnoreCase))
                 {
-                    all[i] = new EmailSenderProfile
-                    {
-                        Id = p.Id,
-                        DisplayName = p.DisplayName,
-                        FromAddress = p.FromAddress,
-                        FromDisplayName = p.FromDisplayName,
-                        SignatureContent = p.SignatureContent,
-                        IsDefault = false,
-                        IsActive = p.IsActive,
-                        UneId = p.UneId
-                    };
+                    all[i] = CopyWith(p, isDefault: false, isActive: p.IsActive);
                 }
             }
         }
@@ -92,6 +96,38 @@
         }
 
         await SaveAllAsync(all).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Switches a stored profile on or off without touching its other fields. Returns false when
+    /// no profile has that id; asking for the state it already has skips the write.
+    /// </summary>
+    public async Task<bool> SetActiveAsync(string id, bool isActive)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("Id is required", nameof(id));
+        }
+
+        var all = (await LoadAllAsync().ConfigureAwait(false)).ToList();
+        var index = all.FindIndex(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var current = all[index];
+        if (current.IsActive == isActive)
+        {
+            return true;
+        }
+
+        // IsDefault is kept, so a default profile switched off and on again is still the default
+        // unless another profile with the same UneId was saved as default in between.
+        all[index] = CopyWith(current, current.IsDefault, isActive);
+        await SaveAllAsync(all).ConfigureAwait(false);
+        return true;
     }
 
     public async Task DeleteAsync(string id)
@@ -110,6 +146,21 @@
         {
             await SaveAllAsync(all).ConfigureAwait(false);
         }
+    }
+
+    private static EmailSenderProfile CopyWith(EmailSenderProfile p, bool isDefault, bool isActive)
+    {
+        return new EmailSenderProfile
+        {
+            Id = p.Id,
+            DisplayName = p.DisplayName,
+            FromAddress = p.FromAddress,
+            FromDisplayName = p.FromDisplayName,
+            SignatureContent = p.SignatureContent,
+            IsDefault = isDefault,
+            IsActive = isActive,
+            UneId = p.UneId
+        };
     }
 
     /// <summary>
